Each layer command (buffer, selection, Voronoi, grid, drape, contour, clip, the joins and multi-intersection) reports its end only when its operation returns normally. If the operation throws, the command has started but never ends, so whoever waits for that signal is left with a command that is finished in fact but not in name. Every command in this group should end exactly once per start, whether its operation succeeds or fails. The exception itself must still reach the caller as it does today. Command names, the operations they run and their behaviour on success must not change.

Every command here has the same shape. OnStartup fetches the operations object through LayerCommands.GetLayerOps or LayerCommands.GetMultiLayerOps, calls one method on it, and then calls FireOnEnded. The eleven commands differ only in their Name, in which of the two getters they use, and in the method they call.

The weakness is in how those two statements are joined. FireOnEnded is simply the next statement after the operation, so it only runs if the operation returns. When the getter or the operation throws, control leaves OnStartup at that point and FireOnEnded is skipped. These commands do all their work in OnStartup and override nothing else except Name, so none of their own code gets a later chance to report the end.

That matters because these operations are not trivial. The comment at the top of the file says that prompting and layer creation happen inside the operation call, so a single call may cover user input, geometry work and the creation of a new layer. A failure anywhere in that is plausible. The command manager probably uses the ended notification to decide that the active command is done, and in that case a failed clip or contour would leave a stale command behind. I infer this from the name FireOnEnded and from the fact that each command calls it last; how the manager reacts still has to be checked.

Take BufferCommand, and suppose NewLayerWithinBufferDistance throws an InvalidOperationException. Under the present lines OnStartup exits with that exception and FireOnEnded is called zero times. Under the new lines FireOnEnded is called once and the same InvalidOperationException then continues to the caller of OnStartup. The caller sees the same failure as before, but the command has ended.

Now take ClipLayerCommand with a ClipLayer call that returns normally. Today the order is GetLayerOps, ClipLayer, FireOnEnded, with one FireOnEnded call. With the new lines the order is identical and FireOnEnded is still called once. A user who runs a command successfully should therefore notice no difference at all.

The smallest local remedy would be a try/finally in each OnStartup. I don't want that, because it means eleven copies of the same block, and the rule that a command always ends would rest on each author remembering it. The present code already shows how that goes: the run-then-end sequence is repeated from class to class, and the gap is repeated along with it.

Instead I put the sequence in one abstract class, LayerOperationCommandBase, which derives from CommandHandlerBase. It overrides OnStartup, calls an abstract RunOperation inside a try block, and calls FireOnEnded in the finally block. Each command then keeps its Name and supplies only its operation. A twelfth command of this kind cannot forget to end, since ending is no longer its responsibility.

I considered giving the base class two variants, one handing the derived class the single-layer object and one the multi-layer object. The only gain would be hiding the getter call, while the choice between GetLayerOps and GetMultiLayerOps is the one meaningful difference between the join and multi-intersection commands and the rest. I prefer to leave that choice readable in each RunOperation. It also keeps the getter call inside the protected region, so a failure while collecting the layers ends the command too.

I use finally and not catch on purpose. Catching the exception would mean deciding here how to report it, and these commands have no message or error policy of their own. Swallowing it would be worse, because a failed operation would then look like a successful one. With finally the exception type, message and stack trace are left alone, and whatever handles it today continues to handle it.

One consequence deserves attention: on the failure path, handlers of the ended notification now run while an exception is on its way out. If such a handler throws as well, its exception replaces the original one, which is how C# treats a throw from a finally block. I accept that, because a handler that throws is a separate fault, and guarding against it here would hide it. A handler that assumes a new layer always exists once a command ends should also be checked, since a failed operation may not have produced one.

Compatibility is straightforward. All eleven classes stay public, keep their type names and their Name texts, and still derive from CommandHandlerBase, only through one more level. The new base class has to be public as well, because a public class cannot derive from a less accessible one. I leave OnStartup overridable and do not seal it, so that a class deriving from one of these commands and overriding OnStartup still compiles.

If commands are discovered by scanning the assembly for types derived from CommandHandlerBase, the scan will now also meet an abstract type that cannot be instantiated. Such a scan would normally skip abstract types, but it is worth checking that it does. Registration by concrete type is unaffected.

The comments need a little care. The one at the top of the file says that the commands run one operation and then end at once, which stays true, but it should now state that this holds for a throwing operation too and name the class responsible. The comment in BufferCommand about GetLayerOps pointing the shared object at the current layer still describes that call, so it stays with it. In the base class I explain why the finally block is there, because otherwise someone may be tempted to simplify it back into two plain statements.

A test should pin the contract at the base class, with a small derived command whose RunOperation either returns or throws. In the first case it should see one ended notification, raised after the operation has run. In the second case it should see one ended notification and the very same exception instance at the caller. One further check, that each of the eleven commands derives from LayerOperationCommandBase, covers the whole group without needing real layers or prompts.

@@ -2,40 +2,69 @@
  * Thin commands that each run one operation of the shared layer operations object and then end at
  * once. The buffer, general operation, selection, Voronoi, grid, drape, contour and clip commands
  * act on the current layer. The join and multi-intersection commands act on all selected layers.
- * Any prompting or layer creation happens inside the operation call.
+ * Any prompting or layer creation happens inside the operation call. A command ends whether its
+ * operation returns or throws; LayerOperationCommandBase takes care of that for all of them.
  */
 using BrireLix.Spatial.VU.Commands;
 
 namespace BrireLix.Spatial.Controls.Commands
 {
-	public class BufferCommand : CommandHandlerBase
+	/// <summary>
+	/// Base for the commands that run one layer operation and then end. A derived class supplies
+	/// the operation, and this class makes sure that the command ends afterwards.
+	/// </summary>
+	public abstract class LayerOperationCommandBase : CommandHandlerBase
+	{
+		/// <summary>
+		/// Runs the operation of this command. It must not end the command itself. An exception
+		/// thrown here still reaches the caller of OnStartup, after the command has ended.
+		/// </summary>
+		protected abstract void RunOperation();
+
+		protected override void OnStartup()
+		{
+			// All the work happens in this call, so there is no later chance to end the command.
+			// It has to end here even when the operation throws.
+			try
+			{
+				RunOperation();
+			}
+			finally
+			{
+				FireOnEnded();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a new layer within a buffer distance of the current layer.
+	/// </summary>
+	public class BufferCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "Buffer"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			// GetLayerOps first points the shared object at the current layer, so the buffer
 			// applies to whatever layer is current now.
 			LayerCommands.GetLayerOps(Manager).NewLayerWithinBufferDistance();
-			FireOnEnded();
 		}
 	}
 
 	/// <summary>
 	/// Runs the general new-layer operation on the current layer.
 	/// </summary>
-	public class GeneralLayerOperationCommand : CommandHandlerBase
+	public class GeneralLayerOperationCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "General Layer Operation"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetLayerOps(Manager).NewLayerFromOperation();
-			FireOnEnded();
 		}
 
 	}
@@ -43,137 +72,128 @@
 	/// <summary>
 	/// Builds a new layer from the current layer's selection.
 	/// </summary>
-	public class NewLayerFromSelectionCommand : CommandHandlerBase
+	public class NewLayerFromSelectionCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "Layer from selection"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetLayerOps(Manager).NewLayerFromSelection();
-			FireOnEnded();
 		}
 	}
 
 	/// <summary>
 	/// Runs the Voronoi diagram operation on the current layer.
 	/// </summary>
-	public class VoronoiCommand : CommandHandlerBase
+	public class VoronoiCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "Voronoi Diagram"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetLayerOps(Manager).VoronoiDiagram();
-			FireOnEnded();
 		}
 	}
 	/// <summary>
 	/// Runs the grid data operation on the current layer.
 	/// </summary>
-	public class GridDataCommand : CommandHandlerBase
+	public class GridDataCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "GridData"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetLayerOps(Manager).GridData();
-			FireOnEnded();
 		}
 	}
 	/// <summary>
 	/// Runs the drape operation on the current layer.
 	/// </summary>
-	public class DrapeLayerCommand : CommandHandlerBase
+	public class DrapeLayerCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "DrapeLayer"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetLayerOps(Manager).Drape();
-			FireOnEnded();
 		}
 	}
 	/// <summary>
 	/// Contours a variable of the current layer.
 	/// </summary>
-	public class ContourVariableCommand : CommandHandlerBase
+	public class ContourVariableCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "Contour Variable"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetLayerOps(Manager).ContourAVariable();
-			FireOnEnded();
 		}
 	}
 	/// <summary>
 	/// Runs the clip operation on the current layer.
 	/// </summary>
-	public class ClipLayerCommand : CommandHandlerBase
+	public class ClipLayerCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "Clip Layer"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetLayerOps(Manager).ClipLayer();
-			FireOnEnded();
 		}
 	}
 	/// <summary>
 	/// Joins by distance across every selected layer, collected fresh by GetMultiLayerOps.
 	/// </summary>
-	public class JoinByDistanceCommand : CommandHandlerBase
+	public class JoinByDistanceCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "Join by Distance"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetMultiLayerOps(Manager).DistanceJoin();
-			FireOnEnded();
 		}
 	}
 	/// <summary>
 	/// Joins by intersection across every selected layer.
 	/// </summary>
-	public class JoinByIntersectionCommand : CommandHandlerBase
+	public class JoinByIntersectionCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "Join by Intersection"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetMultiLayerOps(Manager).IntersectionJoin();
-			FireOnEnded();
 		}
 	}
 	/// <summary>
 	/// Runs the multi-intersection operation over every selected layer.
 	/// </summary>
-	public class MultiIntersectionCommand : CommandHandlerBase
+	public class MultiIntersectionCommand : LayerOperationCommandBase
 	{
 		public override string Name
 		{
 			get { return "Multi Intersection"; }
 		}
-		protected override void OnStartup()
+		protected override void RunOperation()
 		{
 			LayerCommands.GetMultiLayerOps(Manager).MultiIntersection();
-			FireOnEnded();
 		}
 	}
 }
